With a non-default theme, only three of the twenty editor buttons that carry the `PribeNia.ow` image get the themed button background: those on `txtSchiiOthPortInc`, `txtSchiiOthPortLoss` and `txtSchiiOthLossInclOw`. The other seventeen keep whatever background they had before, so identical buttons on one control can look different, and the theme looks half applied.

After `ApplyTheme` runs with a non-default theme, all twenty buttons should have the same themed background that those three have today. The image, the border colours and the behaviour under the `DEFAULT` theme should stay as they are.

`ApplyTheme` treats the right-hand buttons of the editors in two ways. Twenty editors get `PribeNia.ow` as the image of `ButtonsRight[0]`. The background of that same button is set for only three of them, and those assignments sit among the border colours, far from the images. The comment next to the first one says so openly: the other button editors keep whatever button background they already had.

I read that as a gap in the theme and not as a design choice. All twenty buttons show the same image, and nothing in the comment explains why `txtSchiiOthPortInc`, `txtSchiiOthPortLoss` and `txtSchiiOthLossInclOw` should differ from the rest. The cause is probably the layout of the method: a button's image and its background are assigned in separate places, so it is easy to cover an editor in one place and miss it in the other. It is still worth checking whether the designer already gives some of the seventeen buttons this colour. If it does, those buttons merely get the same value again, and the result is still correct.

Two editors show the difference. For `txtSchiiIntInc` under a non-default theme, the present code sets the button image to `PribeNia.ow` and leaves the button's `BackColor` at its earlier value. With the new lines it gets the same image, and its `BackColor` becomes `PribeNia.FromArgb_162_168_193`. For `txtSchiiOthPortInc` the outcome is identical before and after, because it already receives both values. When `CurrentThemeColor` is exactly `DEFAULT`, the block is skipped in both cases and no button is touched.

The smallest fix would be to leave the three assignments where they are and slot seventeen more in beside the matching border lines. That gives the right colours, but it keeps the arrangement that let the gap arise. I prefer one run of twenty background assignments directly above the image run, in the same order of editors. Anyone can then compare the two lists at a glance, and the comment can say that an editor in one run belongs in the other. The three scattered assignments become redundant and go away, along with the comment that describes them as the exception.

I also consider looping over the button appearances and setting both properties in the loop body. That would tie image and background together more firmly, but this method is written as flat property assignments throughout, and a loop would mean rewriting twenty image lines that already work. Plain assignments also use only members that the method already uses in the same way, so they bring no new compile risk.

Moving the three assignments earlier does not change their result, since each one writes a property of its own and reads only a static member of `PribeNia`. The requirement on `ButtonsRight[0]` is not new either: each of the twenty editors must already have a right button for its image line to succeed. If one has none, the method still throws part way through. The exception now comes from the background run instead of the image run, so in that case no image has been assigned yet. I keep that warning in the comment and do not try to change the behaviour here.

The visible effect reaches every user of a non-default theme, because the constructor calls `ApplyTheme()`. Seventeen buttons may change colour, and any background they were given earlier is overwritten. That is the purpose of the change. How strongly the colour shows probably also depends on how the editor draws its buttons, but that applies equally to the three buttons that already receive it.

A test should set `CurrentThemeColor` to something other than `DEFAULT`, build the control, and assert for each of the twenty editors that `ButtonsRight[0].Appearance.BackColor` equals `PribeNia.FromArgb_162_168_193` and that the image is still `PribeNia.ow`. Going through all twenty matters, since checking only the three would pass today. A second case with `DEFAULT` should put a distinct background on one of the buttons, call `ApplyTheme` again and confirm that the background survives.

@@ -32,10 +32,33 @@
             // block runs. There is no else branch, so a DEFAULT theme resets nothing and any
             // colours set by an earlier call stay in place.
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
-                // Twenty editors get the PribeNia.ow image on their first right-hand button.
+                // Twenty editors get both the FromArgb_162_168_193 background and the PribeNia.ow
+                // image on their first right-hand button, so that these buttons match. The two runs
+                // below list the same editors in the same order; an editor added to one run belongs
+                // in the other as well.
                 // Indexing ButtonsRight[0] requires each of these editors to hold at least one
-                // right button at this point. If an editor's collection is empty, this line
+                // right button at this point. If an editor's collection is empty, its line
                 // throws, the rest of the method is skipped and the control is left partly themed.
+                this.txtSchiiUsGovObliOw.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiGuranteePay.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiGain1231.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiLngTermInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiOthPortInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiShtTermInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiRoyaltyInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiDivInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiIntInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiOthRentInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiRentRealInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiOthPortLoss.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiOthLossInclOw.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiLoss1231.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiLngTermLoss.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiOthRentLoss.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiShtTermLoss.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiRentRealLoss.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchii179Exp.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                this.txtSchiiChartContrib.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtSchiiUsGovObliOw.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtSchiiGuranteePay.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtSchiiGain1231.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -96,12 +119,6 @@
                 this.txtSchiiNonNeIntInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiNonNeIntInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiOthPortInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Only three editors also get a button background colour: txtSchiiOthPortInc,
-                // txtSchiiOthPortLoss and txtSchiiOthLossInclOw. The other button editors keep
-                // whatever button background they already had. This line indexes ButtonsRight[0]
-                // again, so it relies on the same rule that the editor has at least one right
-                // button.
-                this.txtSchiiOthPortInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtSchiiOthPortInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiShtTermInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiShtTermInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -116,10 +133,8 @@
                 this.txtSchiiRentRealInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiRentRealInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiOthPortLoss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSchiiOthPortLoss.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtSchiiOthPortLoss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiOthLossInclOw.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtSchiiOthLossInclOw.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtSchiiOthLossInclOw.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiLoss1231.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSchiiLoss1231.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
